The time-message list is shared by the whole process, but nothing tells anyone when it changes. The data centre appends, updates and deletes messages. The admin configuration page only holds a copy taken when it switches pages, so it cannot know that its copy has gone stale. It cannot tell which message changed, or whether a message was new or replaced an existing one.

Wanted: interested code can subscribe to changes in the list. It should learn what kind of change happened, which GUID it concerns and which message is involved. Calls that change nothing should stay silent.

Today the class keeps a private `Dictionary<string, ITimeMessage>` behind a single lock. Its write methods are the two `AppendTimeMessage` overloads, the two `UpdateTimeMessage` overloads, `DeleteTimeMessage` and `ClearTimeMessage`. None of them returns anything or tells anyone what happened. The only way to observe the list is to read it, either with `GetTimeMessage` for one GUID or with `GetTimeMessageList`, which hands back a shallow copy.

In the program the admin configuration page stores `TimeMessageList.GetIntance.GetTimeMessageList()` in a field when it switches pages. The data centre processor calls `AppendTimeMessage`, `UpdateTimeMessage` and `DeleteTimeMessage` with messages it receives. So the page's copy goes stale as soon as the processor touches the list, and the page has nothing to hook into except re-reading at a moment it guesses. That gap comes from the container itself, not from its callers, so the container is where it belongs.

I want a public event on the instance that fires after every real change. It should carry three things. The first is the kind of change. The second is the GUID, which is null for a clear. The third is the message involved: the stored one for an add or update, the removed one for a delete, and null for a clear. I define a small enum for the kind, with the values Added, Updated, Deleted and Cleared, and a delegate with those three parameters, both next to the class in the same namespace. The event itself is `TimeMessageChanged`, and subscribers have to use that name.

Append and update currently do the same thing: both assign through the indexer. So the kind of change cannot come from which method was called. It has to come from whether the key was already present. `AppendTimeMessage` on a GUID that exists replaces the earlier message and is reported as Updated. `UpdateTimeMessage` on an unknown GUID inserts and is reported as Added. That way the event describes what happened to the dictionary, not what the caller intended, which is what a subscriber rebuilding a view needs. All four write paths then share one private helper. It checks `ContainsKey` and assigns under the lock, then raises the event. The Append comment that talks about replacing earlier messages gains a note that such a replacement is reported as Updated.

The event is raised after the lock has been released, on the thread that made the change. `lock` is re-entrant, so a handler that calls back into the list on the same thread would not deadlock even if I raised inside. But a handler that waits on another thread which in turn needs the list would. Raising outside the lock avoids that. It also means a handler calling `GetTimeMessageList` already sees the change. The cost is that two changes on two threads may deliver their notifications in a different order than they were applied. For a "refresh yourself" signal that is acceptable. I copy the delegate into a local before the null check so that a subscriber leaving at the same moment cannot cause a null call.

I considered the framework's `EventHandler<T>` pattern with an `EventArgs` subclass. It would add a whole class to carry three values. A plain delegate fits the class's modest style better. Another option is a version counter that the page could poll. That is lighter, but the page would still be guessing when to look, which is the very gap at hand.

Deleting changes shape slightly. Today `Remove` returns false for an unknown GUID and the result is ignored. With notification, I want to know whether anything was removed and what it was. So `TryGetValue` fetches the old message, the method returns early under the lock when nothing is found, and otherwise it removes the entry and raises Deleted with the removed message after the lock. A null GUID still throws `ArgumentNullException`, now from `TryGetValue` instead of `Remove`, so callers see the same exception. The old comment about the ignored result becomes false and is replaced.

Clearing records whether the dictionary held anything before `Clear`, and raises Cleared once only in that case. A clear of an empty list stays silent, like a delete of an unknown GUID. The comment about copies keeping their entries still holds. I extend it to say that an empty clear raises nothing.

One comment needs care. In the `AppendTimeMessage(ITimeMessage)` overload, the key is read from the message. The comment says a null message throws `NullReferenceException` and that the lock is still released. With the helper, `timeMessage.TimeMessageGuid` is read before any lock is taken, so the exception comes earlier. It is the same exception, and nothing is raised. The comment now says exactly that. A null GUID passed to the helper still reaches `ContainsKey` and throws `ArgumentNullException`, which matches the current indexer assignment.

Here is an example. Start with an empty list, and let the processor call `AppendTimeMessage(m)`, where `m.TimeMessageGuid` is "A". Today the dictionary gains "A" and nothing else happens. After the change the dictionary gains "A" in the same way, and subscribers receive Added, "A", m. A second append of a message m2 with the same GUID leaves one entry, "A" pointing to m2, in both versions. The new version also reports Updated, "A", m2.

A second example shows the silent cases. `DeleteTimeMessage("B")` on that list does nothing today and raises nothing afterwards. `ClearTimeMessage()` then empties the one entry and raises Cleared, null, null exactly once. A further clear raises nothing. Every value each method returns or throws stays as it is, so the calls the page and the processor make today compile and behave the same.

Exceptions thrown by a handler propagate to whoever made the change, after the dictionary has already been updated. I leave that alone rather than swallowing errors in a container, but it is worth keeping in mind. UI subscribers will probably need to marshal onto their own thread, since the processor likely calls from elsewhere. Tests should pin down the following:
- Append on a new key gives Added, and on an existing key gives Updated.
- Update on a missing key gives Added.
- Delete on a present key gives Deleted with the old message.
- Delete on a missing key and clear on an empty list give no event.
- Clear on a filled list gives exactly one Cleared with null GUID and message.
- A handler that calls `GetTimeMessageList` sees the change.

@@ -9,6 +9,23 @@
 
 namespace BasicDataContainer
 {
+    /// <summary>
+    /// 短信列表变化类型
+    /// </summary>
+    public enum TimeMessageChangeType
+    {
+        Added,
+        Updated,
+        Deleted,
+        Cleared
+    }
+
+    /// <summary>
+    /// 短信列表变化通知; timeMessageGuid and timeMessage are null for Cleared, and timeMessage is
+    /// the removed message for Deleted.
+    /// </summary>
+    public delegate void TimeMessageChangedHandler(TimeMessageChangeType changeType, string timeMessageGuid, ITimeMessage timeMessage);
+
     public class TimeMessageList
     {
         /// <summary>
@@ -17,6 +34,32 @@
         private static TimeMessageList _pTimeMessageList = null;
         private Dictionary<string, ITimeMessage> _pTimeMessage = new Dictionary<string, ITimeMessage>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// 短信列表变化时触发. Raised after the lock is released, on the thread that made the change,
+        /// and only when the dictionary really changed.
+        /// </summary>
+        public event TimeMessageChangedHandler TimeMessageChanged;
+
+        private void SetTimeMessage(string timeMessageGuid, ITimeMessage timeMessage)
+        {
+            TimeMessageChangeType changeType;
+            lock (_lock)
+            {
+                changeType = _pTimeMessage.ContainsKey(timeMessageGuid) ? TimeMessageChangeType.Updated : TimeMessageChangeType.Added;
+                _pTimeMessage[timeMessageGuid] = timeMessage;
+            }
+            OnTimeMessageChanged(changeType, timeMessageGuid, timeMessage);
+        }
+
+        private void OnTimeMessageChanged(TimeMessageChangeType changeType, string timeMessageGuid, ITimeMessage timeMessage)
+        {
+            TimeMessageChangedHandler handler = TimeMessageChanged;
+            if (handler != null)
+            {
+                handler(changeType, timeMessageGuid, timeMessage);
+            }
+        }
 
         private TimeMessageList()
         {
@@ -75,12 +118,9 @@
         /// <param name="timeMessage"></param>
         public void AppendTimeMessage(string timeMessageGuid, ITimeMessage timeMessage)
         {
-            lock (_lock)
-            {
-                // Indexer assignment, so appending a GUID that already exists replaces the earlier
-                // message, the same as UpdateTimeMessage.
-                _pTimeMessage[timeMessageGuid] = timeMessage;
-            }
+            // Indexer assignment, so appending a GUID that already exists replaces the earlier
+            // message, the same as UpdateTimeMessage, and is reported as Updated.
+            SetTimeMessage(timeMessageGuid, timeMessage);
         }
         /// <summary>
         /// 添加短信
@@ -88,12 +128,9 @@
         /// <param name="timeMessage"></param>
         public void AppendTimeMessage(ITimeMessage timeMessage)
         {
-            lock (_lock)
-            {
-                // The key is read from the message itself; a null message throws
-                // NullReferenceException, and the lock is still released.
-                _pTimeMessage[timeMessage.TimeMessageGuid] = timeMessage;
-            }
+            // The key is read from the message itself; a null message throws
+            // NullReferenceException before the lock is taken, and nothing is raised.
+            SetTimeMessage(timeMessage.TimeMessageGuid, timeMessage);
         }
         /// <summary>
         /// 更新短信
@@ -102,10 +139,7 @@
         /// <param name="timeMessage"></param>
         public void UpdateTimeMessage(string timeMessageGuid, ITimeMessage timeMessage)
         {
-            lock (_lock)
-            {
-                _pTimeMessage[timeMessageGuid] = timeMessage;
-            }
+            SetTimeMessage(timeMessageGuid, timeMessage);
         }
         /// <summary>
         /// 更新短信
@@ -113,10 +147,7 @@
         /// <param name="timeMessage"></param>
         public void UpdateTimeMessage(ITimeMessage timeMessage)
         {
-            lock (_lock)
-            {
-                _pTimeMessage[timeMessage.TimeMessageGuid] = timeMessage;
-            }
+            SetTimeMessage(timeMessage.TimeMessageGuid, timeMessage);
         }
         /// <summary>
         /// 删除短信
@@ -124,23 +155,34 @@
         /// <param name="timeMessageGuid"></param>
         public void DeleteTimeMessage(string timeMessageGuid)
         {
+            ITimeMessage removed;
             lock (_lock)
             {
-                // Removing an unknown GUID returns false, and that result is ignored, so it does
-                // nothing.
+                // Removing an unknown GUID finds nothing, so it changes nothing and raises nothing.
+                if (!_pTimeMessage.TryGetValue(timeMessageGuid, out removed))
+                {
+                    return;
+                }
                 _pTimeMessage.Remove(timeMessageGuid);
             }
+            OnTimeMessageChanged(TimeMessageChangeType.Deleted, timeMessageGuid, removed);
         }
         /// <summary>
         /// 删除所有短信
         /// </summary>
         public void ClearTimeMessage()
         {
+            bool hadEntries;
             lock (_lock)
             {
                 // Empties the shared dictionary; copies already handed out by GetTimeMessageList
-                // keep their entries.
+                // keep their entries. Clearing an empty list raises nothing.
+                hadEntries = _pTimeMessage.Count > 0;
                 _pTimeMessage.Clear();
+            }
+            if (hadEntries)
+            {
+                OnTimeMessageChanged(TimeMessageChangeType.Cleared, null, null);
             }
         }
 
